The converter accepts any type assignable to `IDictionary<string, object>`, but reading always produces a plain `Dictionary<string, object>`. A field declared as `SortedDictionary<string, object>`, `ReadOnlyDictionary<string, object>`, `ExpandoObject` or a custom dictionary class therefore gets an object it cannot hold.

Reading should produce an instance of the declared type for concrete classes that can be created empty or from an existing dictionary. JSON arrays and scalars should follow the same rules as today. Where the declared type cannot be produced, reading should fail with a JSON serialization error that names it. Fields a plain dictionary already satisfies must behave as before.

`CanConvert` and `ReadJson` disagree about what this converter supports. `CanConvert` says yes to `object[]` and to everything that `typeof(IDictionary<string, object>).IsAssignableFrom(objectType)` admits, which includes every class implementing that interface. The dictionary end of `ReadJson` never looks at which of those types was asked for: it returns either the result of `ToDictionary` or `value as Dictionary<string, object>`, with a new empty `Dictionary<string, object>` as the fallback. All three are the same concrete class.

That works when the declared type is `Dictionary<string, object>` or an interface it implements. For anything else the converter hands back an object of the wrong type, and the failure only appears afterwards, probably as a cast or assignment error raised outside the converter. Such an error says little about the real cause, which is that the type was accepted and then ignored.

Take `{"b":1,"a":2}` read into a `SortedDictionary<string, object>`. The present lines return a `Dictionary<string, object>` holding `b` and `a`, which cannot be cast to the sorted type. With the new lines the same two entries are copied into a real `SortedDictionary<string, object>`, so the result fits the field and enumerates `a` before `b`. For `[7,8]` read into a `ReadOnlyDictionary<string, object>`, the present lines produce a plain dictionary with keys `"0"` and `"1"`. The new ones build those same entries and then pass them to the read-only wrapper's constructor, so the caller gets the wrapper with 7 under `"0"` and 8 under `"1"`.

One obvious alternative is to narrow `CanConvert` to the types that already work. I decide against it because `CanConvert` governs writing as well as reading, so narrowing it would silently change how the excluded types are serialized. It would also leave those types without the array-to-dictionary behaviour that is the reason to use this converter on them. Leaving the predicate alone and making reading live up to it is the smaller surprise. The comment there should say which accepted types can really be read, since acceptance alone does not promise it.

I keep the shaping step separate from the construction step. The array, object and scalar cases still end in one `Dictionary<string, object>`, with the index keys formatted exactly as they are now, and only then does `BuildDictionary` turn that into the requested type. Its first check is whether `objectType` is assignable from `Dictionary<string, object>`; if so, the entries are returned as they are. That covers the exact type, its interfaces and `object`, which matters because a converter attached to a member by attribute can be given a type that `CanConvert` would not have approved. Those fields get the same kind of result as today, with no extra copy.

For the remaining concrete dictionary classes I prefer a public parameterless constructor followed by filling, because that suits `SortedDictionary`, `ExpandoObject` and most custom subclasses. Only when there is none do I look for a public constructor that accepts an `IDictionary<string, object>`, which is the shape `ReadOnlyDictionary` offers. Trying to fill that one would be wrong anyway, since it rejects writes. A scalar read into either sort of class yields an empty instance of that class, matching the empty dictionary the present fallback gives.

Filling goes through the indexer and not `Add`. The intermediate dictionary compares keys ordinally, but the target may be looser: a custom class that ignores case sees `"A"` and `"a"` as one key. `Add` would throw an argument exception on such input, while the indexer keeps the later value. I think tolerance is right for a converter whose whole purpose is to accept loosely shaped JSON, and the comment should state the choice.

Some types still cannot be built: abstract classes, interfaces that extend `IDictionary<string, object>`, classes without a suitable public constructor, and non-dictionary types attached by attribute. For these I throw a `JsonSerializationException` that includes `objectType`. They are no more usable today, because a plain dictionary does not fit them either, so this replaces a late and vague failure with an early and specific one. Only the outermost dictionary takes the declared type; nested objects have no declared type to follow, so they stay plain dictionaries, and the header comment should say so.

Tests should pin the returned runtime type for `Dictionary<string, object>`, `IDictionary<string, object>`, `SortedDictionary`, `ExpandoObject` and `ReadOnlyDictionary`, each with an object, an array and a scalar as input. They should also cover a case-insensitive subclass given `{"A":1,"a":2}`, expecting a single entry with the value 2, and an abstract dictionary class, expecting the serialization exception with the type in its message.

@@ -1,7 +1,9 @@
 /*
  * Turns arbitrary JSON into plain CLR values (nested string-keyed dictionaries, object arrays and
  * primitives) for fields typed as object[] or as a string/object dictionary. Reading loads the
- * whole token, flattens it with ToPlain, then reshapes it to the requested kind. Writing ignores
+ * whole token, flattens it with ToPlain, then reshapes it to the requested kind. A dictionary
+ * target gets an instance of the type it declares, while dictionaries nested inside it are always
+ * plain Dictionary<string, object> instances. Writing ignores
  * the passed serializer and uses a fresh default one.
  */
 using System;
@@ -18,6 +20,8 @@
         public override bool CanConvert(Type objectType)
         {
             // Matches exactly object[], or any type assignable to IDictionary<string, object>.
+            // Not every match can be read: see BuildDictionary for the dictionary types that can be
+            // created. The others stay matched so that writing them is handled here too.
             return objectType == typeof(object[]) || typeof(IDictionary<string, object>).IsAssignableFrom(objectType);
         }
 
@@ -41,10 +45,11 @@
             // An array read into a dictionary target is keyed by invariant index strings, so [a,b]
             // becomes {"0":a,"1":b}. A scalar falls through to an empty dictionary.
             var array = value as object[];
-            if (array != null)
-                return array.Select((v, i) => new KeyValuePair<string, object>(i.ToString(CultureInfo.InvariantCulture), v))
-                    .ToDictionary(p => p.Key, p => p.Value);
-            return value as Dictionary<string, object> ?? new Dictionary<string, object>();
+            var entries = array != null
+                ? array.Select((v, i) => new KeyValuePair<string, object>(i.ToString(CultureInfo.InvariantCulture), v))
+                    .ToDictionary(p => p.Key, p => p.Value)
+                : value as Dictionary<string, object> ?? new Dictionary<string, object>();
+            return BuildDictionary(objectType, entries);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -66,6 +71,37 @@
                 .ToArray();
         }
 
+        private static object BuildDictionary(Type objectType, Dictionary<string, object> entries)
+        {
+            // Covers Dictionary<string, object> itself, the interfaces it implements and object.
+            if (objectType.IsAssignableFrom(typeof(Dictionary<string, object>)))
+                return entries;
+
+            // IsAbstract is also true for interfaces, so only concrete types get past this check.
+            if (!objectType.IsAbstract && typeof(IDictionary<string, object>).IsAssignableFrom(objectType))
+            {
+                if (objectType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    // The target may compare keys more loosely than entries does, for example
+                    // ignoring case. The indexer keeps the later value where Add would throw.
+                    var target = (IDictionary<string, object>)Activator.CreateInstance(objectType);
+                    foreach (var entry in entries)
+                        target[entry.Key] = entry.Value;
+                    return target;
+                }
+
+                // Types such as ReadOnlyDictionary<string, object> cannot be filled afterwards and
+                // take their content through the constructor instead.
+                var fromDictionary = objectType.GetConstructor(new[] { typeof(IDictionary<string, object>) });
+                if (fromDictionary != null)
+                    return fromDictionary.Invoke(new object[] { entries });
+            }
+
+            throw new JsonSerializationException(
+                $"Cannot read JSON into {objectType}: expected a concrete IDictionary<string, object> type " +
+                "with a public constructor that takes no arguments or a dictionary.");
+        }
+
         private static object ToPlain(JToken token)
         {
             switch (token.Type)
